In the price list, a product can only be picked by pressing Enter on the grid. An operator who reaches a row with the mouse has to go back to the keyboard to add it to the document. Double-clicking a product row should pick that product under the same rules as Enter. Double-clicks on headers, the footer or empty space should pick nothing.

The header comment names Enter on the grid as what raises CALTARIX_Produto_Escolhido, and the comment above Escolher_Produto says the same in Portuguese: Enter validates the focused product and tells whoever opened the list. Nothing there mentions the mouse. A click already moves the focus to a row, so an operator working that way gets as far as the right product and then has no way to take it without the keyboard.

Escolher_Produto already holds the rules for picking: it returns at once when myTem_Documento is false, and it works from Produto_Foco. I want the mouse to go through that same method, so that both routes obey one set of checks. The main form already listens to CALTARIX_Produto_Escolhido and would receive a pick made by mouse exactly as it receives one made with Enter, so nothing outside this control has to change.

Simply calling Escolher_Produto on every double-click would be wrong, because it acts on the focused row and not on the place that was hit. Say the row with handle 4 has focus and the operator double-clicks a column header, perhaps while sorting: product 4 would land in the document by accident. So I ask the view what lies under the mouse with CalcHitInfo first. For the header InRow is false and nothing happens. For a double-click on row 4 itself, InRow is true, the handle is 4 and equals FocusedRowHandle, and Escolher_Produto runs. Today that same double-click leads to no pick at all.

Some smaller cases need deciding. The view's DoubleClick may come from the right button too, so only the left one counts. A negative handle is not a data row, so it is ignored rather than sent on to validation with an empty product. If the row under the mouse is not the focused one, I prefer to do nothing: picking a different product from the one pointed at is worse than asking for another double-click. On a real pick I mark the mouse event as handled before calling Escolher_Produto, since the listener probably switches screens and the grid should not go on processing a click on a row it has just given away. The focus timer does not matter here, because the key is read from the focused row and not from the price panel.

A check should cover a double-click on a data row with a document, expecting one event with that row's Produto_ID, and the same without a document, expecting none. It should also cover the header, the footer, the empty area below the last row and the right button, all expecting none, and confirm that Enter still picks as before. It is also worth checking that the grid raises DoubleClick over its cells, which depends on no cell editor opening on the first click; the comments that speak only of Enter need to mention both routes.

@@ -4,8 +4,9 @@
  * first: it prepares myLista for the current branch and client and fills the list and condition
  * combos. Until that succeeds, searches do nothing. Atualizar_Grid then fills the product grid
  * through myLista.Buscar. Focus changes go through a 150 ms timer to Atualizar_Produto_Foco, which
- * queries price, balances and photo. Enter on the grid raises CALTARIX_Produto_Escolhido after
- * validation, and Escape in the search box raises CALTARIX_Voltar. The myCarregando flag is shared
+ * queries price, balances and photo. Enter on the grid, or a double-click on a product row, raises
+ * CALTARIX_Produto_Escolhido after validation, and Escape in the search box raises
+ * CALTARIX_Voltar. The myCarregando flag is shared
  * by every combo handler so that filling the combos from code triggers no queries or saves.
  */
 using System;
@@ -115,6 +116,9 @@
         }
       };
 
+      // The mouse counterpart of Enter: a double-click on a product row picks that product.
+      gridView_Produtos.DoubleClick += GridView_Produtos_DoubleClick;
+
       // O foco do grid acompanha a busca na hora, mas os preços e os saldos batem no banco.
       // A demora acumula até um instante de espera em repouso, que descartado pelo próximo foco.
       gridView_Produtos.FocusedRowChanged += (s, e) =>
@@ -521,10 +525,30 @@
       }
     }
 
-    // Enter na grade: valida o produto em foco e avisa quem abriu a lista.
+    // Duplo clique na grade: só vale com o botão esquerdo e sobre a linha de um produto.
+    private void GridView_Produtos_DoubleClick(object sender, EventArgs e)
+    {
+      if (e is not DevExpress.Utils.DXMouseEventArgs mouse || mouse.Button != MouseButtons.Left) return;
+
+      // The view raises DoubleClick for headers, the footer and empty space as well, and there the
+      // focused product must not be picked by accident.
+      DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridView_Produtos.CalcHitInfo(mouse.Location);
+      if (!hit.InRow || hit.RowHandle < 0) return;
+
+      // Escolher_Produto works on the focused row, so it only runs when that is the row under the
+      // mouse.
+      if (hit.RowHandle != gridView_Produtos.FocusedRowHandle) return;
+
+      // Handled first, because whoever receives the product may hide this screen and the grid
+      // should not go on processing the click.
+      mouse.Handled = true;
+      Escolher_Produto();
+    }
+
+    // Enter ou duplo clique na grade: valida o produto em foco e avisa quem abriu a lista.
     private void Escolher_Produto()
     {
-      // Without a document there is nothing to add the product to, so Enter is ignored.
+      // Without a document there is nothing to add the product to, so the choice is ignored.
       if (!myTem_Documento) return;
 
       string sProduto = Produto_Foco();
